An orchid low on a stump can ride onto the bark of the tree that grew above it. When its yaw or height changes, or it goes to a different stump, it carries on with the old ride. It keeps the old bearing and the share of the seat it had already taken, and while no clearance is known it stays exactly where it was. It should be posed for the spot it is asked to stand at, with a ride from an earlier spot counting for nothing. While the spot stays the same, riding should go on as it does today.

LowPose takes the item together with a yaw and a height in centimetres, so the spot is an input of each call. The ride, however, is remembered on the item: RideShell, RideBearing, RideShare and RideLast. Nothing in that memory says which yaw, height or stump it was gathered for. The method reads it back as though the orchid had never moved, and that is the root of the problem.

The plainest symptom is the branch for an unknown clearance. When clear has no value and item.RideLast is set, the method returns last straight away. That is sensible for an orchid that has not moved, since it avoids a jump while the bark cannot be measured. For an orchid that has just been turned to the other side of the stump, it hands back the full old pose, and the requested yaw and height have no effect on the result.

The second symptom is the bearing. The search runs only when item.RideShell differs from grown.Item1.Shell, and the shell is recorded as soon as the search starts. A new yaw over the same bark meets the same shell, so the search is skipped and the old RideBearing is reused. Forcing the search alone would not be enough either, because it aims at the seat nearest the last ride point, and that point still belongs to the old side.

The third symptom is the share. RideShare is the larger of its old value and Mathf.Clamp01(-clear.Value / 0.05f), so it only ever rises while the ride lasts. That suits one spot, where the orchid should not sink back toward the stump. Carried to another spot, it pushes the orchid further onto the bark than the clearance there calls for.

Take an orchid on a stump at yaw 0 and up -20, where the clearance was -0.05. Its share is 1. Now it is asked for yaw 180 at the same height, over the same shell, with a clearance of -0.03. At present the search is skipped, the bearing stays the one found for yaw 0, and the share stays 1. With the ride tied to its spot, the old ride is dropped first, the bearing is searched afresh from the new stump point, and the share becomes 0.6.

Take the same orchid again, but with the clearance unknown at yaw 180. At present the answer is the stored RideLast, still posed for yaw 0. Once the ride is dropped, RideLast is null, so that branch is not taken, and the null clearance fails the test below it. The orchid then stands on the stump's side at yaw 180 and can begin a new ride when a clearance is to be had.

I want the check at the very start of LowPose, before anything reads the ride. It compares item.Below, yaw and up with what the last call asked for, and drops the ride when any of the three differs. Dropping means exactly the reset the method already performs when the orchid is not held off: shell and last ride to null, share to zero. I put that reset in one small helper used from both places, so that the two ways of ending a ride cannot drift apart.

Another way is to have whoever moves or turns an orchid clear the ride. I do not favour it, because every such path would have to remember it, and LowPose is the one that receives the yaw and height and therefore can always tell. Comparing the new yaw with the stored ride bearing is no use either: the search may rightly settle some way off from the requested yaw, so a difference there does not prove that the orchid was moved.

The last spot has to be kept somewhere. A field on Item would be the obvious home, but a ConditionalWeakTable keyed by the item keeps this concern next to the method that needs it, and an entry does not keep a removed item alive. A plain dictionary would need cleaning up wherever items are removed. On the first call for an item there is nothing to compare with, so the spot is only recorded and any ride state is left alone.

I leave the tree out of the comparison on purpose. A tree growing over the same stump is the case the ride exists for, and a new shell already triggers a fresh search that starts from the last ride point, which keeps the orchid from leaping about as the trunk thickens. Treating a change of tree as a change of spot could throw that continuity away. An orchid taken off its stump has a different item.Below, so its old ride ends there too.

There is a cost to accept. While an orchid is being turned, each new yaw over grown bark that holds it off means a new bearing search, and a turn that is tried and then undone starts its share again from the current clearance. Both follow from answering for the spot actually asked for. If some caller poses the same item at two yaws in alternation, it would search every time; that still has to be checked. I know that the item's RideLast carries the bark and the seat along with the pose, so anything fitted from that seat probably follows to the new side as well.

A test should pin down four things. Repeated calls at one spot keep the bearing, and the share never falls while the ride lasts. A changed yaw over the same shell gives a ride seat on the new side, with a share taken from the new clearance alone, 0.6 for -0.03. A changed yaw or height with no clearance to be had gives the stump-side pose and not the stored one. And an orchid that goes from one stump to another at the same yaw and height does not carry its ride along. RideShareForTest and RideSeatForTest already expose what those checks need.

@@ -3,12 +3,14 @@
  * per-item state. Items live in the items dictionary under Key(cell, n). EpiphytePose and LowPose
  * ask DecorSeats for a seat on the bark, and fall back to simpler poses when no bark shape or seat
  * is had. LowPose keeps ride state on the Item between calls (RideShell, RideBearing, RideShare,
- * RideLast), so riding only progresses over repeated calls for the same item. Root fitting can
- * defer: it queues level making on cutsChain, parks the item in rootsCutting, and RootsWhenCut
- * later resumes it on the main thread.
+ * RideLast), so riding only progresses over repeated calls for the same item at the same spot;
+ * lowSpots remembers that spot, and a call for another stump, yaw or height drops the ride. Root
+ * fitting can defer: it queues level making on cutsChain, parks the item in rootsCutting, and
+ * RootsWhenCut later resumes it on the main thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Torlavex.Play;
 using Torlavex.Vegetation;
@@ -305,6 +307,39 @@
             DecorRoots.Build(item.RootsPlay, bark, seat, card, seed, toLocal, 3, SwayReach, 2);
         }
 
+        /// <summary>The spot each low orchid was last posed for: the stump below it, its
+        /// yaw and its height in centimetres. An entry goes when its item does.</summary>
+        private readonly ConditionalWeakTable<Item, StrongBox<(string Below, int Yaw, int Up)>> lowSpots =
+            new ConditionalWeakTable<Item, StrongBox<(string Below, int Yaw, int Up)>>();
+
+        /// <summary>Ties the item's ride to the spot now asked for. A ride gathered at
+        /// another spot is dropped, so its bearing, share and pose are not carried
+        /// over; at the same spot it is left as it is.</summary>
+        private void HoldLowRideTo(Item item, int yaw, int up)
+        {
+            (string Below, int Yaw, int Up) spot = (item.Below, yaw, up);
+            // The first call has no earlier spot to differ from, so it only records this one.
+            if (!lowSpots.TryGetValue(item, out StrongBox<(string Below, int Yaw, int Up)> kept))
+            {
+                lowSpots.Add(item, new StrongBox<(string Below, int Yaw, int Up)>(spot));
+                return;
+            }
+            // The tree is left out: one that grows over the same stump brings a new shell, and
+            // the search then starts from the last ride point.
+            if (kept.Value == spot) return;
+            kept.Value = spot;
+            DropLowRide(item);
+        }
+
+        /// <summary>Ends the item's ride. The next one searches its bearing afresh and
+        /// takes its share from nothing.</summary>
+        private static void DropLowRide(Item item)
+        {
+            item.RideShell = null;
+            item.RideLast = null;
+            item.RideShare = 0f;
+        }
+
         /// <summary>The tree's bark with its reach and stage height, when to be had.
         /// Null while not loaded; a caller keeps what it has.</summary>
         public Func<string, (bool Ok, BarkSurface Surface, float Reach, float StageHeight)> TreeFoot { get; set; }
@@ -312,9 +347,12 @@
         /// <summary>Where an orchid low on a tree stands, or null for "keep what it
         /// has". Off a stump it takes a seat on the tree's foot; on a stump it stands
         /// on the stump's side, and where the tree above holds it off, it rides onto
-        /// that tree's bark by the share it has taken so far.</summary>
+        /// that tree's bark by the share it has taken so far at this spot. Another
+        /// stump, yaw or height starts the ride over.</summary>
         private (Vector3, Quaternion, BarkSurface?, DecorSeat)? LowPose(Item item, int yaw, int up)
         {
+            // This comes first, so nothing below reads a ride that belongs to another spot.
+            HoldLowRideTo(item, yaw, up);
             MountCard card = DecorLooks.LookOf(item.Id).MountOf(item.Version);
             bool stump = StumpSeats.Find(item.Below, out StumpSeats.Seat stepped);
             (bool ok, BarkSurface core, float reach, float stageHeight) = TreeFoot?.Invoke(item.Tree) ?? default;
@@ -338,8 +376,9 @@
                 StumpSpot(stepped, (ok, core, reach, stageHeight), yaw, up);
             // Recorded for SpotClearanceForTest, null included.
             item.SpotClearance = clear;
-            // With no clearance known, an item already riding keeps its last ride. One not riding
-            // falls through: a null clearance fails the < 0 test below, so it stands on the stump.
+            // With no clearance known, an item already riding at this spot keeps its last ride. One
+            // not riding, or just moved here, falls through: a null clearance fails the < 0 test
+            // below, so it stands on the stump.
             if (!clear.HasValue && item.RideLast is { } last)
                 return last;
             // Where the tree above holds the orchid off, it rides onto that tree's bark.
@@ -354,8 +393,9 @@
                 // an eighth of the last step.
                 if (item.RideShell != grown.Item1.Shell)
                 {
-                    // Recording the shell makes the bearing search run once per shell. Later calls
-                    // on the same shell reuse RideBearing.
+                    // Recording the shell makes the bearing search run once per shell and spot.
+                    // Later calls on the same shell at the same spot reuse RideBearing; a new spot
+                    // has cleared the shell, so it searches again.
                     item.RideShell = grown.Item1.Shell;
                     // The search aims at the seat nearest the last ride point, or at the stump
                     // point on a first ride.
@@ -404,7 +444,7 @@
                 if (DecorSeats.At(grown.Item1, bearing, stage.y, grown.Item1.YawOf(bearing), card, ref atSeat))
                 {
                     // How much of a full seat the orchid takes now; it never gives any back
-                    // while it rides.
+                    // while it rides from this spot.
                     item.RideShare = Mathf.Max(item.RideShare, Mathf.Clamp01(-clear.Value / 0.05f));
                     DecorSeat at = atSeat;
                     // Below a full share, position and rotation are blended from the stump-side
@@ -424,9 +464,7 @@
             }
             // Not held off, or no seat on the grown bark: the ride resets, so a later ride
             // searches afresh, and the item stands on the stump side with no bark.
-            item.RideShell = null;
-            item.RideLast = null;
-            item.RideShare = 0f;
+            DropLowRide(item);
             (Vector3 p, Quaternion q) = OnSurface(point, normal, yaw, card);
             return (p, q, null, default);
         }
